After a data pump run, a caller knows only whether it succeeded. Tables whose errors are tolerated fail without a trace, and nobody can tell which tables were committed, rolled back or never reached. A failure in an early stage also sends the error messages of later stages that never ran, while a failure to load the table list sends none.

After each run the pump should offer an account of the failed stage with its reason, the outcome of every started table and the number left out. Each failed preparation stage should send exactly one error message, its own. The closing message should name tolerated failures. Return values stay unchanged.

ExecuteDataPumpAsync takes a run through five stages: the destination file, the connectors, the converter's PrepareSync, the converter's LoadPumpTables and the fill. All of them share a single local, ok, chained with &&. That chain correctly keeps later stages from running, but it also erases which stage turned the value false. Everything after it can only ask whether something went wrong, not what.

The messages suffer directly from this. Each check reads if (!ok), not whether its own stage failed. Take a run where PrepareDestinactionDbFile returns false. The present lines send three status events with code -1108: one about the destination database, one about loading connectors and one about preparing the sync, the last with whatever ErrorMessage the converter holds. Two of the three describe stages that never ran. In the opposite case, LoadPumpTables returning false, there is no check at all, so no -1108 event is sent.

The fill loses information in another way. A table that fails with IgnoreErrors set passes the check that would report it, and the next table overwrites ok. The text in pumpTable.Error is used only for a failure that is not ignored. For a tolerated failure it is read nowhere in this part, so the user sees a closing message that looks like a clean run.

Slices add a third gap. Each slice has its own destination transaction, so after an aborted run some tables are committed, some were filled but rolled back, and some were never started. A bool cannot express that, yet it is exactly what someone needs to know before repeating a run.

I want one object per run that collects these facts, published on the pump as LastRun. Changing the return type of ExecuteDataPumpAsync would be the more direct route, but the tests assert on the bool from ExecuteDataPump, and the cloud sync module awaits some runs and discards the task of at least one. A property beside the bool leaves all those calls compiling and receiving what they receive today.

For the stages I replace the && chain with an if / else if ladder. Each preparation branch runs one stage and, on failure, calls a small helper that records the stage and sends its message. Only one branch can be taken, so the repeated messages disappear by construction. The three existing texts stay as they are, and LoadPumpTables gets one of its own with the converter's ErrorMessage attached. ok is then derived from whether a stage was recorded as failed, so the later call to FinishSync still gets its flag.

With the same failing destination file, the new lines send one event, "FEHLER:  Vobereitung der Zieldatenbank fehlgeschlagen!", and LastRun.FailedStage is DestinationFile with that text in Error. No table appears in the account and the planned count is 0.

For the tables I add an entry as each one starts, not one per planned table up front. Entries made in advance would have to be matched to the pump tables as they come out of the slices, which relies on ordering or equality I would still have to check. Adding at the start needs neither. The planned total is already computed for the progress display, so the number of tables not reached is a subtraction. The cost is that unreached tables are counted and not named, which I accept.

The state of an entry has to be honest at every exit. It begins as Failed, so an exception thrown from FillTableAsync leaves the right value behind. A successful fill moves it to NotCommitted, and only after destTrans.Commit() returns do the NotCommitted entries become Copied. If a later table aborts the slice or the commit itself throws, they simply keep NotCommitted, and no clean-up on the failure paths is needed. Earlier slices can't be confused with the current one, because their entries have already moved on by the time the next slice starts.

A second example shows the tolerated case. Suppose one slice holds A, B and C, B has Id 7, is marked IgnoreErrors and fails with "Spalte fehlt". Today ok goes true, false, true, FillPChimAsync returns true, and the closing ZusatzInfo is just "Synchronisation abgeschlossen". With the new lines it still returns true, but the account reads Copied, IgnoredError, Copied, and ZusatzInfo becomes "Synchronisation abgeschlossen - ignorierte Fehler: 7 - B - Spalte fehlt". A run without tolerated failures keeps the old text exactly. If some receiver compares that text literally it would notice the longer form; that is probably not the case but worth checking.

There is an oddity I deliberately leave alone. If the tolerated failure is the very last table, ok is still false when the loops end, so FillPChimAsync returns false, and a comment beside the commit says a step on the source side is skipped then. Changing that would alter results and possibly what the source records as synchronised, which is a separate decision. The account follows the result: the stage is Transfer and the reason is the last tolerated error, so the false is at least explained. The first recorded failure always wins, so this fallback never hides a more precise reason from a converter error or an exception.

Publication needs some care. LastRun is set to null at the start of a run, so a stale account can't be mistaken for the current one, and is assigned once the stages are over. I do this before FinishSync, because nothing in the account changes afterwards and an exception from the converter there should not cost the caller knowledge of data already committed. If an exception escapes from an earlier stage, LastRun stays null. The stop flag is copied at the same moment, which also covers a stop request that arrives during preparation.

An exception in the fill is still logged and turned into false; its message now also becomes the reason in the account. If the source side fails after the destination commit, the tables read Copied while the stage reads Transfer. That sounds contradictory but is true: the data is in the destination and the bookkeeping on the source side is not. The comment on the table states should therefore speak of the destination only.

Tests should pin down the single -1108 event for a missing template file, the new event for a failing table list, and the A, B, C case with both its result and its closing text. A commit interval that splits tables into two slices, with a hard failure in the second, should give Copied for the first slice, NotCommitted for tables filled before the failure, Failed for the culprit and a count for the rest. A tolerated failure in last position should keep returning false from the fill. Finally, two runs on the same pump should each leave their own account.

@@ -3,12 +3,14 @@
  * behaviour supplied by an IDataConverter. ExecuteDataPumpAsync sets the direction, prepares the
  * destination file and creates both connectors. It then lets the converter prepare and pick pump
  * tables. FillPChimAsync copies the tables in slices, each slice in one source and one destination
- * transaction. Finally the converter's FinishSync is called and status messages are sent. To-cloud
+ * transaction. The outcome of the stages and tables is kept in LastRun. Finally the converter's
+ * FinishSync is called and status messages are sent. To-cloud
  * runs read local and write remote; from-cloud runs do the reverse. Subclasses choose the default
  * converter and may override how connectors and the destination file are obtained.
  */
 using BraneRa;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,107 @@
     public abstract class DataPumpBase : DataModulBase
     {
         public enum SyncDirection { ToCloud, FromCloud }
+
+        /// <summary>
+        /// The stages of a run in the order in which ExecuteDataPumpAsync goes through them.
+        /// </summary>
+        public enum PumpStage { DestinationFile, Connectors, PrepareSync, LoadPumpTables, Transfer }
+
+        /// <summary>
+        /// NotCommitted: filled, but the destination transaction of its slice was not committed.
+        /// Copied: filled and committed in the destination.
+        /// IgnoredError: the fill failed, but the table is marked IgnoreErrors.
+        /// Failed: the fill failed or threw and ended the run.
+        /// </summary>
+        public enum PumpTableState { NotCommitted, Copied, IgnoredError, Failed }
+
+        /// <summary>
+        /// Outcome of one table that was started during a run.
+        /// </summary>
+        public class PumpTableResult
+        {
+            public string Id { get; internal set; }
+            public string Table { get; internal set; }
+            public PumpTableState State { get; internal set; }
+            public string Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// Account of one run: the failed stage with its reason and the outcome of every table
+        /// that was started.
+        /// </summary>
+        public class PumpReport
+        {
+            private readonly List<PumpTableResult> tables = new List<PumpTableResult>();
+
+            internal PumpReport(SyncDirection direction)
+            {
+                Direction = direction;
+            }
+
+            public SyncDirection Direction { get; }
+            /// <summary>
+            /// Null when no stage failed.
+            /// </summary>
+            public PumpStage? FailedStage { get; private set; }
+            public string Error { get; private set; }
+            public bool Stopped { get; internal set; }
+            public int PlannedCount { get; internal set; }
+            public IReadOnlyList<PumpTableResult> Tables => tables;
+            public int NotReachedCount => PlannedCount - tables.Count;
+            public IEnumerable<PumpTableResult> IgnoredErrors => tables.Where(t => t.State == PumpTableState.IgnoredError);
+
+            /// <summary>
+            /// The first failure wins, so a general reason never replaces a precise one.
+            /// </summary>
+            internal void Fail(PumpStage stage, string error)
+            {
+                if (FailedStage != null)
+                    return;
+                FailedStage = stage;
+                Error = error;
+            }
+
+            internal PumpTableResult StartTable(string id, string table)
+            {
+                // Failed until the fill has returned, so an exception leaves the right state.
+                var result = new PumpTableResult { Id = id, Table = table, State = PumpTableState.Failed };
+                tables.Add(result);
+                return result;
+            }
+
+            internal void FinishTable(PumpTableResult result, bool ok, bool ignoreErrors, string error)
+            {
+                if (ok)
+                {
+                    result.State = PumpTableState.NotCommitted;
+                    return;
+                }
+
+                result.Error = error;
+                result.State = ignoreErrors ? PumpTableState.IgnoredError : PumpTableState.Failed;
+                if (!ignoreErrors)
+                    Fail(PumpStage.Transfer, error);
+            }
+
+            internal void CommitSlice()
+            {
+                // Tables of earlier slices are already Copied, so this only meets the current one.
+                foreach (var result in tables.Where(t => t.State == PumpTableState.NotCommitted))
+                    result.State = PumpTableState.Copied;
+            }
+
+            /// <summary>
+            /// Empty when no error was ignored, so it can be appended to any message.
+            /// </summary>
+            internal string DescribeIgnoredErrors()
+            {
+                if (!IgnoredErrors.Any())
+                    return "";
+                return " - ignorierte Fehler: " + string.Join("; ", IgnoredErrors.Select(t => t.Id + " - " + t.Table + " - " + t.Error));
+            }
+        }
+
         /// <summary>
         /// Default for commitIntervall; the converter turns the interval into the slice size.
         /// </summary>
@@ -39,6 +142,12 @@
         /// </summary>
         private DataConnector destinationConnector => syncDirection == SyncDirection.ToCloud ? remoteConnector : localConnector;
         private DataConnector sourceConnector => syncDirection == SyncDirection.ToCloud ? localConnector : remoteConnector;
+
+        /// <summary>
+        /// Account of the latest run. Null before the first run, while a run is in its stages, and
+        /// after a run that an exception ended there.
+        /// </summary>
+        public PumpReport LastRun { get; private set; }
 
         public void SetDataConverter(IDataConverter converter)
         {
@@ -129,35 +238,47 @@
             return ExecuteDataPumpAsync(null, false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Records the failed stage and sends its error message.
+        /// </summary>
+        private void FailStage(PumpReport report, PumpStage stage, string message)
+        {
+            report.Fail(stage, message);
+            Sh.InvokeStatusChanged(this, new StatusChangedEventArgs(-1108, message));
+        }
+
         public async System.Threading.Tasks.Task<bool> ExecuteDataPumpAsync(string tableName, bool syncBackFromCloud, bool sync = false)
         {
-            bool ok = true;
-
             // Clears a stop request left from an earlier run; the flag is read again after each
             // table and at the end.
             Sh.Stopped = false;
             syncDirection = syncBackFromCloud ? SyncDirection.FromCloud : SyncDirection.ToCloud;
 
-            // ok is chained with &&, so a failed stage skips every later one. Each later check
-            // also sees false, so one early failure sends the later error messages too.
-            ok = PrepareDestinactionDbFile();
-            if (!ok)
-                Sh.InvokeStatusChanged(this, new StatusChangedEventArgs(-1108, "FEHLER:  Vobereitung der Zieldatenbank fehlgeschlagen!"));
-
-            ok = ok && LoadConnectors();
-            if (!ok)
-                Sh.InvokeStatusChanged(this, new StatusChangedEventArgs(-1108, "FEHLER:  Fehler beim Laden der erforderlichen Connectors"));
-
-            ok = ok && dataConverter.PrepareSync(localConnector, remoteConnector);
-            if (!ok)
-                Sh.InvokeStatusChanged(this, new StatusChangedEventArgs(-1108, "FEHLER:  Fehler bei der Vorbereitung des Datenabgleichs: " + dataConverter?.ErrorMessage));
-
-            // The last argument is true when a single table was requested.
-            ok = ok && dataConverter.LoadPumpTables(sourceConnector, destinationConnector, !string.IsNullOrEmpty(tableName));
-
-            // With no pump tables the fill is skipped and ok keeps its value.
-            if (ok && dataConverter.PumpTables != null && dataConverter.PumpTables.Any()) 
-                ok = await FillPChimAsync(sourceConnector, destinationConnector, dataConverter, tableName, sync);
+            LastRun = null;
+            var report = new PumpReport(syncDirection);
+
+            // A failed stage skips every later one and sends only its own message. The last
+            // argument of LoadPumpTables is true when a single table was requested. With no pump
+            // tables the fill is skipped and the run counts as successful.
+            if (!PrepareDestinactionDbFile())
+                FailStage(report, PumpStage.DestinationFile, "FEHLER:  Vobereitung der Zieldatenbank fehlgeschlagen!");
+            else if (!LoadConnectors())
+                FailStage(report, PumpStage.Connectors, "FEHLER:  Fehler beim Laden der erforderlichen Connectors");
+            else if (!dataConverter.PrepareSync(localConnector, remoteConnector))
+                FailStage(report, PumpStage.PrepareSync, "FEHLER:  Fehler bei der Vorbereitung des Datenabgleichs: " + dataConverter.ErrorMessage);
+            else if (!dataConverter.LoadPumpTables(sourceConnector, destinationConnector, !string.IsNullOrEmpty(tableName)))
+                FailStage(report, PumpStage.LoadPumpTables, "FEHLER:  Fehler beim Laden der Tabellenliste: " + dataConverter.ErrorMessage);
+            else if (dataConverter.PumpTables != null && dataConverter.PumpTables.Any()
+                && !await FillPChimAsync(sourceConnector, destinationConnector, dataConverter, tableName, sync, report))
+                // Only takes effect when the fill recorded no reason itself, which is the case
+                // when the last table failed with IgnoreErrors.
+                report.Fail(PumpStage.Transfer, report.IgnoredErrors.LastOrDefault()?.Error);
+
+            bool ok = report.FailedStage == null;
+
+            // Published before FinishSync, so an exception there does not lose the account.
+            report.Stopped = Sh.Stopped;
+            LastRun = report;
 
             // FinishSync is called whatever the outcome and is told whether the run succeeded.
             dataConverter?.FinishSync(localConnector, remoteConnector, syncDirection, ok);
@@ -177,9 +298,10 @@
 
         /// <summary>
         /// Returns false if any transaction fails to start, a table fails without IgnoreErrors, or
-        /// an exception occurs; otherwise it returns ok after the last table processed.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> FillPChimAsync(DataConnector sourceConnector, DataConnector destConnector, IDataConverter dataConverter, string tableName, bool sync)
+        /// an exception occurs; otherwise it returns ok after the last table processed. The
+        /// outcome of each started table is entered in the report.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> FillPChimAsync(DataConnector sourceConnector, DataConnector destConnector, IDataConverter dataConverter, string tableName, bool sync, PumpReport report)
         {
             if (dataConverter == null)
             {
@@ -201,6 +323,7 @@
                 // whose Table equals it.
                 var tablesToFill = this.dataConverter.PumpTables.Where(t => tableName == null || t.Table == tableName || tableName == "ALL");
                 int totalCount = tablesToFill.Count();
+                report.PlannedCount = totalCount;
                 int currCount = 0;
                 // The tables are grouped into slices whose size the converter derives from
                 // commitIntervall; each slice gets its own pair of transactions.
@@ -228,6 +351,7 @@
                                     Message = "Fehler beim Starten der Transaction ",
                                     ZusatzInfo = dataConverter.ErrorMessage
                                 });
+                                report.Fail(PumpStage.Transfer, dataConverter.ErrorMessage);
                                 // Leaves the slice loop; both transactions are disposed without
                                 // commit, and the summary below reports the failure.
                                 break;
@@ -244,14 +368,17 @@
                                     CurrCnt = ++currCount
                                 });
 
+                                var result = report.StartTable($"{pumpTable.Id}", pumpTable.Table);
                                 ok = await pumpTable.FillTableAsync(sourceTrans, destTrans, destConnector.DbScheme, dataConverter);
+                                report.FinishTable(result, ok, pumpTable.IgnoreErrors, $"{pumpTable.Error}");
                                 // StoreProcessing records the table through the source transaction
                                 // only when the fill succeeded.
                                 if (ok)
                                     dataConverter.StoreProcessing(sourceTrans, pumpTable);
 
-                                // A failing table marked IgnoreErrors does not stop the slice. ok
-                                // stays false only until the next table sets it again.
+                                // A failing table marked IgnoreErrors does not stop the slice; its
+                                // error is kept in the report. ok stays false only until the next
+                                // table sets it again.
                                 if (!ok && !pumpTable.IgnoreErrors)
                                 {
                                     Sh.SendErrorMsg(this, new StatusChangedEventArgs()
@@ -276,6 +403,7 @@
                             // bookkeeping in the source is committed only after the data has been
                             // written.
                             destTrans.Commit();
+                            report.CommitSlice();
                         }
 
                         // Skipped when the last table of the slice failed, though the source
@@ -291,13 +419,14 @@
                 {
                     MessId = 2003,
                     Message = ok ? dataConverter.Purpose : "Fehler bei: " + dataConverter.Purpose,
-                    ZusatzInfo = "Synchronisation abgeschlossen"
+                    ZusatzInfo = "Synchronisation abgeschlossen" + report.DescribeIgnoredErrors()
                 });
 
                 return ok;
             }
             catch (Exception ex)
             {
+                report.Fail(PumpStage.Transfer, ex.Message);
                 SingletonProvider<ErrorList>.Instance.Add(ex);
                 return false;
             }
